When a Student Pass link or the shared-login lookup goes wrong, the controller gives almost no clue why. A studentpass enroll or launch link with its code or user_id missing is dropped without a word. An unreadable shared keystore ends in a null reference exception. A launch that fails to confirm does not say whether nobody was signed in or someone else was. These are the situations where support most needs the log to explain what happened, so each should leave a clear warning, and a missing keystore result should count as "not found" rather than a crash.

The controller recognises two deep links by hand-splitting the URL in `TryMatch`: the host must be `studentpass`, the path must be `/enroll` or `/launch`, and the query must carry a non-empty `code` or `user_id`. Today all three conditions fold into one boolean. A link that is not a Student Pass link at all and a link like `myapp://studentpass/enroll` with no query give the same silent false. The second case is a real, malformed Student Pass link that somebody tapped, and nothing in the log says it was seen and rejected. The deep link handling tries the enroll parser and then the launch parser, so a false only leads to the next attempt and then nothing.

Host and path are already compared before the query is parsed, so there is a clean point to tell "not ours" from "ours but broken." I want the warning only when the host and path matched and the parameter is absent or empty, because every unrelated deep link also passes through here. Warning on all of them would bury the useful message. The warning names the URL and the parameter. On failure I also reset `value` to null so the out value is consistent. Before this, an empty `code=` left `value` as an empty string while returning false. Callers ignore the out value on false, so nobody notices that difference. For `myapp://studentpass/enroll` the result stays false, and the log now reads "StudentPass link myapp://studentpass/enroll ignored: parameter code is missing or empty". For `myapp://studentpass/launch?user_id=abc` nothing changes: the method returns true and logs nothing extra.

`FindStudentPassUserInSharedLogin` dereferences the result of `GetUsersFromSharedKeystore` and both of its lists with no check. If the keystore cannot be read, the intro flow crashes inside the lookup rather than falling back. The method already promises "or null", and its caller probably handles a null user, so returning null with a warning that names the backend environment fits the existing contract. A null `users` or `stubUsers` list is treated as empty rather than as an error, because a device with no stub users is normal. When the lookup simply finds no match, a warning with the user_id and the environment tells apart "the student is not on this device" and "we looked in the wrong environment."

The method can also be reached when no launch is pending. In that case `pendingLaunchUserId` is null, and the lookup would hunt for an account with a null uuid. I return null straight away with a warning instead. The result is the same null a caller would get today from an honest miss, but the log now states that the call was out of order.

`ConfirmStudentPassUserIsSignedIn` already logs one line with the user_id and a `signedIn` flag. On failure it does not say why. I keep that line and the `signedIn` expression exactly as they are, so the success and failure callbacks fire in the same cases as before. In the failure branch I add one warning that distinguishes a missing pending launch, nobody being logged in, and a different account being logged in. The last case names the current user id. `CurrentUserID` is read only when `LoggedIn` is true, matching the short-circuit in the original expression. For a launch of `abc` while `xyz` is signed in, the old log says only "user_id:abc signedIn:False". The new one adds "user_id abc is not signed in, xyz is signed in instead".

`OnStudentPassEnrollDeepLinkMatched` is called from both the login menu and the intro controller after they check `RedeemingIsPending`. If some future path calls it without a pending coupon, it silently opens the menu with a null code in the log. I add a warning in that case but still open the menu. Changing that flow is outside the task, and the menu itself handles the redeeming.

Edge cases: an empty query value such as `?user_id=` is treated exactly like a missing one. A Student Pass link with a trailing slash still matches, because the path trimming is untouched. None of the public members change signature, `RedeemingIsPending` and `LaunchIsPending` are set and cleared at the same moments, and the existing start tests on `LaunchIsPending` keep their meaning.

A test should pin down three things. A studentpass enroll link without a code returns false from both parsers and leaves `RedeemingIsPending` false. `FindStudentPassUserInSharedLogin` returns null rather than throwing when no launch is pending. A failed confirmation still calls only `onFailure` and clears `LaunchIsPending`.

@@ -70,9 +70,29 @@
         /// </summary>
         public SharedLoginUser FindStudentPassUserInSharedLogin()
         {
-            var users = manager.LoginAccessController.GetUsersFromSharedKeystore(true,
-                manager.BackendSettings.BackendEnvironment.ToString());
-            return users.users.Concat(users.stubUsers).FirstOrDefault(user => user.uuid == pendingLaunchUserId);
+            if (pendingLaunchUserId == null)
+            {
+                Debug.LogWarning("FindStudentPassUserInSharedLogin called without a pending launch deep link");
+                return null;
+            }
+
+            var environment = manager.BackendSettings.BackendEnvironment.ToString();
+            var users = manager.LoginAccessController.GetUsersFromSharedKeystore(true, environment);
+            if (users == null)
+            {
+                Debug.LogWarning($"StudentPass launch: no shared login accounts could be read for environment {environment}");
+                return null;
+            }
+
+            var found = (users.users ?? Enumerable.Empty<SharedLoginUser>())
+                .Concat(users.stubUsers ?? Enumerable.Empty<SharedLoginUser>())
+                .FirstOrDefault(user => user.uuid == pendingLaunchUserId);
+            if (found == null)
+            {
+                Debug.LogWarning($"StudentPass launch: user_id {pendingLaunchUserId} is not among the shared login accounts for environment {environment}");
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -94,6 +114,19 @@
             }
             else
             {
+                if (userId == null)
+                {
+                    Debug.LogWarning("ConfirmStudentPassUserIsSignedIn called without a pending launch deep link");
+                }
+                else if (!manager.LoginAccessController.LoggedIn)
+                {
+                    Debug.LogWarning($"StudentPass launch: user_id {userId} is not signed in, nobody is signed in");
+                }
+                else
+                {
+                    Debug.LogWarning($"StudentPass launch: user_id {userId} is not signed in, {manager.LoginAccessController.CurrentUserID} is signed in instead");
+                }
+
                 onFailure();
             }
         }
@@ -101,6 +134,11 @@
         public void OnStudentPassEnrollDeepLinkMatched()
         {
             Debug.Log("OnStudentPassEnrollDeepLinkMatched code:" + pendingCouponCode);
+            if (!RedeemingIsPending)
+            {
+                Debug.LogWarning("OnStudentPassEnrollDeepLinkMatched called without a pending enroll deep link; opening the Student Pass menu anyway");
+            }
+
             manager.GoToStudentPassMenu();
         }
 
@@ -133,7 +171,14 @@
                 return false;
             }
 
-            return AppInfoUtility.ParseQuery(url).TryGetValue(parameterName, out value) && !string.IsNullOrEmpty(value);
+            if (!AppInfoUtility.ParseQuery(url).TryGetValue(parameterName, out value) || string.IsNullOrEmpty(value))
+            {
+                Debug.LogWarning($"StudentPass link {url} ignored: parameter {parameterName} is missing or empty");
+                value = null;
+                return false;
+            }
+
+            return true;
         }
     }
 }
